The worker tests can only run against the worker's Debug net48 build, found by climbing five folders up from the test output. If that build is missing, the test fails with a bare directory error from the copy. If the folder exists without Worker.exe, the failure appears later as a confusing assertion about the app folder. A pipeline that builds only Release, or keeps the worker elsewhere, cannot use these tests at all. I want an environment variable that points the tests at any worker build folder. The default must stay as it is, and a missing worker must fail at once with a message that says where it looked and how to fix it.

Today `RunWorker` builds the source folder inline. It combines `AppContext.BaseDirectory` with a fixed relative path ending in `bin/Debug/net48` and hands that straight to `Directory.GetFiles`. A comment admits the cost: the Debug build must exist and the test output depth must not change. There is no way around either condition short of changing the source.

Those conditions fail in two ways, and both are unfriendly. If the Debug folder is absent, `Directory.GetFiles` throws a `DirectoryNotFoundException` naming a path full of `../` segments. If the folder exists but holds no `Worker.exe`, perhaps because of a half-finished build, the copy loop copies no `Worker.exe`. It then writes the old `App.exe` and starts `mono` on a file that isn't there. The process exits quickly, so `WaitForExit(60000)` passes. `AppliesUpdateAndStartsProgram` then fails on its first assertion about `App.exe`, which points nowhere near the real cause.

I want the choice of build folder in its own static helper, `WorkerBuild()`. It reads an environment variable, `WORKER_BUILD`, held in a `BuildVariable` constant so the test and the message share one spelling. When the variable is empty or unset, the helper falls back to exactly the relative Debug path used today, so existing setups see no difference. It normalises the folder with `Path.GetFullPath` and asserts that `Worker.exe` exists there. The assertion message carries the full folder and names the variable. `RunWorker` then loops over `Directory.GetFiles(WorkerBuild())`, and the old comment about the five-folder climb moves onto the helper, where it now describes only the fallback.

I pick an environment variable over other options the code suggests. A constructor parameter doesn't fit, because xUnit builds the class itself. A second hard-coded guess such as trying Release after Debug would keep the depth assumption and could silently pick a stale build. A variable is the one knob a pipeline can set without touching code. A single full-folder override covers the configuration, the target framework and the folder depth at once, where a configuration-only switch would leave the depth problem in place.

The existence check asserts rather than throws so the failure reads like every other test failure. Checking for `Worker.exe` rather than the folder alone catches the empty-folder case too, because that file is what `RunWorker` later launches. Resolving to a full path also makes the message readable.

For example, with the variable unset and no Debug build, the current lines throw a `DirectoryNotFoundException` for `.../bin/Debug/net48`. The new lines fail with "No Worker.exe in /abs/src/Updater/Worker/bin/Debug/net48; build the worker or set WORKER_BUILD to its build folder." With `WORKER_BUILD=/builds/worker/Release/net48` holding a Release build, the current lines ignore it and still need Debug, while the new lines copy from the Release folder and the three existing tests run unchanged.

A new test should pin both behaviours. It takes whatever `WorkerBuild()` resolves to now, sets the variable to that folder and expects the same path back, which shows the override is honoured. It then points the variable at the test's own fresh `_app` folder, which has no `Worker.exe` because `RunWorker` has not run. It expects an exception whose message contains that folder. The test does not clear the variable first, because under a Release-only setup the Debug fallback would fail. It restores the previous value in a `finally` block so later tests see the environment they started with. I use `Assert.ThrowsAny<Exception>` so the test does not depend on xUnit's internal exception type.

Environment variables are process-wide. xUnit runs the tests of one class one after another, and this is probably the only test class in the project, so the temporary change should not leak into a parallel test. The restore in `finally` covers the rest. No other file calls anything here, and every existing assertion stays as it is.

@@ -12,13 +12,28 @@
     /// </summary>
     private readonly string _app = Directory.CreateTempSubdirectory().FullName;
 
+    // Environment variable that points the tests at another worker build, such as a Release build
+    // or one outside this repository.
+    private const string BuildVariable = "WORKER_BUILD";
+
+    // The worker's build output: the folder named by WORKER_BUILD when it is set, otherwise the Debug
+    // net48 build found by climbing five folders from the test output, so without the variable that
+    // build must exist and the test output depth must not change.
+    private static string WorkerBuild()
+    {
+        var build = Environment.GetEnvironmentVariable(BuildVariable);
+        if (string.IsNullOrEmpty(build))
+            build = Path.Combine(AppContext.BaseDirectory, "../../../../../src/Updater/Worker/bin/Debug/net48");
+        var full = Path.GetFullPath(build);
+        Assert.True(File.Exists(Path.Combine(full, "Worker.exe")),
+            $"No Worker.exe in {full}; build the worker or set {BuildVariable} to its build folder.");
+        return full;
+    }
+
     // Runs a copy of the worker's build output from a folder that holds an old App.exe, as the main program does.
     private void RunWorker(params string[] args)
     {
-        // Climbs five folders from the test output to reach the worker's Debug net48 build, so
-        // that build must exist and the test output depth must not change.
-        var build = Path.Combine(AppContext.BaseDirectory, "../../../../../src/Updater/Worker/bin/Debug/net48");
-        foreach (var file in Directory.GetFiles(build))
+        foreach (var file in Directory.GetFiles(WorkerBuild()))
             File.Copy(file, Path.Combine(_app, Path.GetFileName(file)));
         File.WriteAllText(Path.Combine(_app, "App.exe"), "old");
         var start = new ProcessStartInfo("mono", [Path.Combine(_app, "Worker.exe"), .. args]) { WorkingDirectory = _app };
@@ -79,4 +94,25 @@
         Assert.True(File.Exists(program));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_app, "App.exe")));
     }
+
+    // The variable replaces the default build folder, and a folder without Worker.exe fails with a
+    // message that names it instead of a missing-file error from the copy.
+    [Fact]
+    public void BuildVariableChoosesWorkerBuild()
+    {
+        var previous = Environment.GetEnvironmentVariable(BuildVariable);
+        try
+        {
+            var build = WorkerBuild();
+            Environment.SetEnvironmentVariable(BuildVariable, build);
+            Assert.Equal(build, WorkerBuild());
+            Environment.SetEnvironmentVariable(BuildVariable, _app);
+            var error = Assert.ThrowsAny<Exception>(() => WorkerBuild());
+            Assert.Contains(_app, error.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(BuildVariable, previous);
+        }
+    }
 }
